A secretary who works for several authors has only the most recent choice remembered, because each save overwrites the one before. If that author can no longer be used, for example because the relationship to the secretary has ended, nothing is restored, although authors chosen earlier may still be valid. In that case the most recently chosen earlier author who is still usable should come back instead. Only a handful of earlier choices needs to be kept. A missing, unreadable or blank last choice must still restore nothing, and settings already saved must keep working.

Saving does one thing today: it writes the author's id as text under PersistedAuthorForSecretary. The id that was there is replaced and leaves no trace. Loading reads that one text, parses it and hands the id to GetUser. If GetUser returns null, the whole method returns null. So one choice is all the class can ever offer.

That is enough while the last author stays valid. The class comment names two ways for it to stop being valid: the user is unknown, or the relationship check fails for someone without the right to act for all users. A secretary without that right who serves several authors reaches this whenever the assignment to the last chosen one ends. The form then probably starts without an author, even though an earlier choice would pass the same check. The information needed to do better was in the setting once and was overwritten.

The need therefore has two halves. Saving has to keep the id it is about to replace, and loading has to know what to do with the kept ids when the last one fails. Neither half is useful alone, and both belong in this class, since it owns the setting and the step from id to user.

For storage I keep PersistedAuthorForSecretary exactly as it is, one id as text, and put the earlier ids in a second setting. Turning the existing value into a list would be shorter to write, but an installation with the current parsing would reject a joined text, because Guid.TryParse does not accept several ids in one string. With a separate setting, a value saved earlier loads as before, and the missing second setting simply means there are no earlier authors.

Another option is a new public method that returns all recent authors and lets the form offer them. That would be a larger feature: the class is consumed through IPersistedAuthorDataProvider, so the interface and probably the forms would have to change as well. What is needed here is a sensible restored author, and that fits behind the existing GetPersistedAuthorDetails without any change to its signature.

For the lookup I reuse GetUser for every candidate instead of writing a second query. Whatever it decides about the last author then applies equally to an earlier one, and the fallback cannot have rules of its own. The price is one lookup per candidate. That stays small: the last author is tried first, so the usual load makes the same single GetUser call as now, and with four earlier ids the worst case is five. The LINQ sequence is lazy, so the search ends at the first user that is not null.

Take a secretary who chooses B and later A, after which A's relationship ends. Under the present lines the setting holds only A, GetUser returns null for it, and the result is null. Under the new lines the save of A finds B in the setting and writes B to the list of earlier authors. On load A yields null, B is looked up, and B's details come back. If B is unusable too, the result is still null.

Now the order. Saving C, then B, then A leaves A as the last author and B;C as the earlier ones. If C is saved again, A is put in front, giving A, B, C, and C is filtered out because it is now the last author, which leaves A;B. If A is saved twice in a row, A is inserted at the front and filtered out again, so the list does not change. Distinct guards against an id that is already in the list, and Take cuts the list after four.

Blank choices need care. If the stored text is missing or does not parse, loading never reaches the fallback and returns null, as it does now. An empty Guid is different because it parses. Today it goes to GetUser, which probably finds nobody. With a naive fallback, saving such an option to clear the field would bring an earlier author back. So an empty id gets whatever GetUser says and nothing more, and saving never moves an empty id into the earlier list.

A damaged list should not cost more than the damaged part. Each piece is parsed separately with Guid.TryParse, and a piece that fails is skipped, so B;xyz;C still gives B and C. Loading writes nothing at all. If A is only unusable for a while, A is still the stored last author and is restored again as soon as GetUser accepts it.

On the saving side, author.Id is read before anything is written, so a null author still fails there and leaves both settings untouched. I write the earlier list first and the last author second. If the second write fails, the previous author is still the stored one and merely appears in the list as well, which costs at most a repeated lookup and one entry of that list. The other order could lose the replaced id. The two key strings become constants, since loading and saving now share both, and the class comment has to describe the fallback.

Tests should use a settings service that keeps values in memory and a user service that knows a chosen set of users. They should pin down that a usable last author is returned without looking at earlier ones, that the newest usable earlier author is returned when the last one fails, and that null comes back when nobody qualifies. Further cases are the missing, malformed and empty last id with a filled earlier list, a malformed piece in that list, re-saving an earlier author, and the limit of four. One more should check that PersistedAuthorForSecretary still holds nothing but the plain id.

@@ -1,14 +1,17 @@
 /*
- * Remembers one author chosen by a secretary in a local user setting and turns the stored id back
+ * Remembers the author last chosen by a secretary, and a few chosen earlier, in local user
+ * settings and turns a stored id back
  * into a user search option. Saving writes the author's id as text; loading parses it and looks
  * the user up through the user service. When the current user lacks the right to act on behalf of
  * all users, the author is returned only if one of the author's relationships points to the
- * current user. A missing or unparsable setting, an unknown user or a failed relationship check
- * yields null.
+ * current user. A missing or unparsable last choice yields null. If the last author is unknown or
+ * fails the relationship check, the earlier authors are tried from newest to oldest, and null is
+ * returned only when none of them can be used either.
  */
 namespace TalraLio.Client.Forms.DataProviders
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     using TalraLio.Client.API;
@@ -22,6 +25,14 @@
 
     public class PersistedAuthorDataProvider : IPersistedAuthorDataProvider
     {
+        // Holds the id of the last chosen author only.
+        private const string LastAuthorSettingKey = "PersistedAuthorForSecretary";
+
+        // Holds the ids of the authors chosen before the last one, newest first.
+        private const string EarlierAuthorsSettingKey = "EarlierAuthorsForSecretary";
+        private const string EarlierAuthorsSeparator = ";";
+        private const int MaxEarlierAuthors = 4;
+
         private readonly IUserSettingsService _userSettingsService;
         private readonly IUserService _userService;
         private readonly IUserRightService _userRightService;
@@ -40,15 +51,13 @@
 
         public UserSearchFieldOption GetPersistedAuthorDetails()
         {
-            // The setting key is shared with SaveAuthorForSecretary, so both must use the same
-            // string.
-            var persistedAuthorIdSetting = _userSettingsService.GetLocalSetting<string>("PersistedAuthorForSecretary");
+            var persistedAuthorIdSetting = _userSettingsService.GetLocalSetting<string>(LastAuthorSettingKey);
             Guid persistedAuthorId;
             // TryParse rejects malformed text, so a corrupt setting gives null instead of
             // throwing.
             if (!string.IsNullOrEmpty(persistedAuthorIdSetting) && Guid.TryParse(persistedAuthorIdSetting, out persistedAuthorId))
             {
-                var persistedAuthorUser = GetUser(persistedAuthorId);
+                var persistedAuthorUser = GetFirstUsableAuthor(persistedAuthorId);
                 if (persistedAuthorUser != null)
                 {
                     // Email takes the first of the user's addresses, or null when the list is
@@ -67,6 +76,36 @@
             }
 
             return null;
+        }
+
+        private User GetFirstUsableAuthor(Guid lastAuthorId)
+        {
+            var lastAuthor = GetUser(lastAuthorId);
+            // An empty id stands for a blank choice, so it must not bring back an earlier author.
+            if (lastAuthor != null || lastAuthorId == Guid.Empty)
+            {
+                return lastAuthor;
+            }
+
+            // The sequence is lazy, so the lookups stop at the first earlier author found usable.
+            return ReadEarlierAuthorIds().Select(id => GetUser(id)).FirstOrDefault(user => user != null);
+        }
+
+        private List<Guid> ReadEarlierAuthorIds()
+        {
+            var authorIds = new List<Guid>();
+            var setting = this._userSettingsService.GetLocalSetting<string>(EarlierAuthorsSettingKey) ?? string.Empty;
+            foreach (var part in setting.Split(new[] { EarlierAuthorsSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // A malformed entry is skipped; the others stay usable.
+                Guid authorId;
+                if (Guid.TryParse(part, out authorId))
+                {
+                    authorIds.Add(authorId);
+                }
+            }
+
+            return authorIds;
         }
 
         private User GetUser(Guid requiredById)
@@ -101,7 +140,19 @@
         {
             // author must not be null; its Id is stored as text and read back by Guid.TryParse in
             // GetPersistedAuthorDetails.
-            this._userSettingsService.SetLocalSetting("PersistedAuthorForSecretary", author.Id.ToString());
+            var authorId = author.Id.ToString();
+
+            // The author about to be replaced becomes the newest of the earlier ones.
+            var earlierAuthorIds = ReadEarlierAuthorIds();
+            Guid replacedAuthorId;
+            if (Guid.TryParse(this._userSettingsService.GetLocalSetting<string>(LastAuthorSettingKey), out replacedAuthorId) && replacedAuthorId != Guid.Empty)
+            {
+                earlierAuthorIds.Insert(0, replacedAuthorId);
+            }
+
+            var idsToKeep = earlierAuthorIds.Select(id => id.ToString()).Where(id => id != authorId).Distinct().Take(MaxEarlierAuthors);
+            this._userSettingsService.SetLocalSetting(EarlierAuthorsSettingKey, string.Join(EarlierAuthorsSeparator, idsToKeep));
+            this._userSettingsService.SetLocalSetting(LastAuthorSettingKey, authorId);
         }
     }
 }
